A terminal detail result carries the terminal's name, model, description, organization, city and province only as separate raw strings. Anything that wants to show the terminal to a person has to assemble a heading and a location itself, coping with blank fields and with a city that has the same name as its province. We want the result to offer both as ready one-line texts: a heading that still says something when the name is blank, and a location from province down to organization without gaps or repeats. The message contents and the existing values must stay exactly as they are.

The result is a plain carrier today. TerminalName, TerminalModel, TerminalDescription, CityName, ProvinceName and the rest are get-only properties, and the header comment describes seven elements written by one constructor and read back by the other. Nothing in the class says how the strings belong together, although they exist to describe one terminal to somebody.

That leaves the awkward part to whoever displays the result. A terminal with a blank name needs some other heading, and the natural candidates, the description and the model, sit right beside it. The three location strings have the same difficulty: any of them may be blank, and in a municipality the city and the province are the same word. Each place that shows a terminal would have to settle these points again, and probably not in the same way.

I want two derived, read-only texts on the result. TerminalCaption takes the name, or the description when the name is blank, and puts the model in brackets behind it. If name and description are both blank it is the model alone, and if all three are blank it is an empty string. TerminalLocation joins province, city and organization description with a space, from the widest to the narrowest, skipping blank parts and any part already taken.

Take a terminal whose name is a single space, whose description is "North gate" and whose model is "T5". Today TerminalName gives that space, and a heading bound to it looks empty. With the new text, the trimmed name has length zero, the description takes over, and the caption is "North gate (T5)". If the name is itself "T5", the title equals the model and the caption is just "T5", not "T5 (T5)".

For the location, take province "北京市", city "北京市" and organization "Depot 2". Joining the three properties as they stand gives "北京市 北京市 Depot 2". TerminalLocation adds the province, finds the city already in the list and skips it, then adds the organization, so it gives "北京市 Depot 2". With a blank city and province "广东省" it gives "广东省 Depot 2", with a single space between the two. I compare whole trimmed strings only. Dropping a city because it begins with the province's name would be tempting, but it could merge two places that really differ, such as a province and a city that share a stem.

The other route would be to assign both texts in the constructors, as the stored properties are. That means the same two assignments in two constructors, and a chance that one is forgotten later. Computing them in the getters from the stored properties gives the same answer whether the result was built from values or read from a message. The cost is a short list and a join per read, which is negligible for a single detail result. Sending the texts as further elements is out of the question: they can be worked out from what is already there, and the other side relies on the present layout.

The raw values must not be touched on the way. Trimming in the value constructor would look neat, but it would change what goes out under the existing tags and what the properties return. So the trimming lives in a small private helper, CleanText, which only the two derived texts use, and which turns null into an empty string. Whether a null can get as far as the properties depends on how the string element treats it, which still has to be checked; the helper makes the answer unimportant for the new texts. I also record in the value constructor's comment that the strings are sent as given, so nobody moves the cleaning there later.

Little else has to move. The parameter order stays, since positional callers depend on it, and Convert keeps its tag check. The message is registered as a dictionary transfer under id 150029, and that is unaffected because no element is added. The header comment should say that the two texts are for display and not part of the message. The only new import is System.Collections.Generic, for the list. I keep the online flag out of both texts, because a status needs wording or an icon that belongs to the display.

A test should pin down the fallback order of the caption, the case where name and model are equal, and the empty string when everything is blank. For the location it should cover equal city and province, a blank part in the middle, and all three blank. One more check is worth having: build a result with padded strings and confirm that the existing properties still return them with their padding, while the two new texts come out trimmed.

@@ -2,8 +2,10 @@
  * Returns the details of one terminal as seven elements of a message tagged
  * FindTerminalDetailResult: name, model, description, organization description, city, province and
  * an online flag. The value constructor stores and writes them. The Message constructor reads the
- * same seven tags back, six as StringElement and the online flag as BoolElement.
+ * same seven tags back, six as StringElement and the online flag as BoolElement. TerminalCaption
+ * and TerminalLocation are worked out from those values for display and are not in the message.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Live
@@ -20,6 +22,28 @@
     public string TerminalDescription { get; }
 
     /// <summary>
+    /// One-line heading: the name, or the description when the name is blank, followed by the model
+    /// in brackets. Only the model when both are blank, and empty when there is no model either.
+    /// </summary>
+    public string TerminalCaption
+    {
+      get
+      {
+        var model = CleanText(TerminalModel);
+        var title = CleanText(TerminalName);
+        if (title.Length == 0)
+        {
+          title = CleanText(TerminalDescription);
+        }
+        if (title.Length == 0 || title == model)
+        {
+          return model;
+        }
+        return model.Length == 0 ? title : title + " (" + model + ")";
+      }
+    }
+
+    /// <summary>
     /// Carried as a BoolElement under the TerminalIsOnline tag, not as a TerminalOnlineStatus value
     /// as in CheckTerminalOnlineStatusResult.
     /// </summary>
@@ -32,8 +56,30 @@
     public string ProvinceName { get; }
 
     /// <summary>
+    /// Province, city and organization on one line, widest first. Blank parts are left out, and so is
+    /// a part equal to an earlier one, as when a municipality is both city and province.
+    /// </summary>
+    public string TerminalLocation
+    {
+      get
+      {
+        var parts = new List<string>();
+        foreach (var text in new[] { ProvinceName, CityName, OrganizationDescription })
+        {
+          var part = CleanText(text);
+          if (part.Length > 0 && !parts.Contains(part))
+          {
+            parts.Add(part);
+          }
+        }
+        return string.Join(" ", parts);
+      }
+    }
+
+    /// <summary>
     /// terminalIsOnline is the last parameter, after the three location strings, so call sites that
-    /// pass positional arguments must keep that order.
+    /// pass positional arguments must keep that order. The strings are stored and sent as given; only
+    /// TerminalCaption and TerminalLocation trim them.
     /// </summary>
     public FindTerminalDetailResult(string terminalName, string terminalModel, string terminalDescription,
       string organizationDescription, string cityName, string provinceName, bool terminalIsOnline) : base(
@@ -71,6 +117,11 @@
       TerminalIsOnline = GetElement<BoolElement>(LiveVideoTags.TerminalIsOnline).Value;
     }
 
+    private static string CleanText(string text)
+    {
+      return text == null ? string.Empty : text.Trim();
+    }
+
     public static FindTerminalDetailResult Convert(Message message)
     {
       return message.Tag != LiveVideoTags.FindTerminalDetailResult ? null : new FindTerminalDetailResult(message);
